The window listing goods that extend the bag or warehouse gives no sign of how many entries it holds. An empty result looks the same as a response that has not arrived yet. Once the list is filled, the title should show the number of listed entries in parentheses after the existing text, zero included, for both bag and warehouse. Until then it stays plain.

Today OnOpenComplete writes the title once, from ManualLangCommon.GetString(447, false), and nothing near the two fills touches it again. Each fill ends by handing its collected list to SetContents and calling Reposition, and the size of that list is then lost. When the list is empty, the player sees a bare grid under the ordinary title, which is exactly what is on screen while the response is still on its way. The title label is already there and the count is known at the end of each fill, so the title is the natural place to show it.

The awkward part is ordering. RoleBagModule calls FillData and FillWareHouseData with a server response, and that can probably land either before or after the window finishes opening. If the fills alone appended a number to the title, a fast response would have its count wiped by the later assignment in OnOpenComplete. So I keep the count in a field, mGoodsCount, and let one method, RefreshTitle, build the whole text. Both OnOpenComplete and the fills go through it, and either order ends in the same title. Building from the language string each time also means a second response replaces the old number instead of adding another one after it.

The field starts at -1 because zero is a real answer. Suppose string 447 reads "Extend" and a response leaves three items in the list. Under the present lines the title is "Extend" before and after the fill; under the new ones it is "Extend" until the fill and "Extend (3)" afterwards. With an empty list it is still "Extend" today, and becomes "Extend (0)", which tells the player that the answer has come and there is nothing to use.

Both fills finish with the same two calls, so I move those into ShowGoods, which also records list.Count and refreshes the title. Repeating the count handling in each method would work, but the bag and warehouse views could then drift apart. Merging the two fills entirely is a larger rearrangement than this needs, and their public signatures stay as RoleBagModule uses them. I choose round brackets because UILabel probably treats square ones as markup. The number counts list entries, not the quantity stacked in each, and I would not claim more than that in the title.

If a fill runs before opening completes, the title text is now set a little earlier than before, which is harmless provided the label is assembled along with the container; that is probably so, but should be checked. Tests should pin down the title before any fill, after fills of three and zero entries, after two fills in a row where only the latest number remains, and with the fill on either side of OnOpenComplete. Each case is worth running through both FillData and FillWareHouseData.

@@ -14,6 +14,9 @@
 	private UILabel mTitleLabel;
 
 	private ContainerWidget mGoodsContainer;
+
+	// Number of entries listed by the latest fill, or -1 while no fill has run yet.
+	private int mGoodsCount = -1;
 
 	public override string DefaultLayer => "main";
 
@@ -42,7 +45,7 @@
 	public override void OnOpenComplete()
 	{
 		base.OnOpenComplete();
-		mTitleLabel.text = ManualLangCommon.GetString(447, false);
+		RefreshTitle();
 	}
 
 	public void FillData(object param)
@@ -61,8 +64,7 @@
 				list.Add(item);
 			}
 		}
-		mGoodsContainer.SetContents(list.ToArray(), -1);
-		mGoodsContainer.container.Reposition();
+		ShowGoods(list);
 	}
 
 	public void FillWareHouseData(object param)
@@ -78,8 +80,27 @@
 				list.Add(item);
 			}
 		}
+		ShowGoods(list);
+	}
+
+	private void ShowGoods(List<GoodsContainInfoItem> list)
+	{
 		mGoodsContainer.SetContents(list.ToArray(), -1);
 		mGoodsContainer.container.Reposition();
+		mGoodsCount = list.Count;
+		RefreshTitle();
+	}
+
+	private void RefreshTitle()
+	{
+		string title = ManualLangCommon.GetString(447, false);
+		// A fill may run before or after the window finishes opening, so both paths build the
+		// title here and the count is added only once it is known.
+		if (mGoodsCount >= 0)
+		{
+			title = title + " (" + mGoodsCount + ")";
+		}
+		mTitleLabel.text = title;
 	}
 
 	private void container_OnItemEvent(int eventOp, ASUIItemBase item)
